Opening the star award list should bring the player to the award that matters next. Today the list only ever moves to the second award once the first is claimed, even when the second is claimed too, and it does so again on every player change, pulling back anyone who has scrolled elsewhere. We want it to show the first award that can be claimed now, or failing that the first one still short of stars. It should move only when that award changes, stay put when everything is claimed, and keep the highlighted page dot in step.

The present recentering rule is narrow. While updateButton sets each claim button, it checks whether the award at index 0 is claimed and whether there is more than one award, and if so it invokes movetonewaward after 0.005 seconds. That method always centers on awardPrefabs[1]. So the list knows two positions: wherever it already is, and the second award. It never asks whether the second award is still worth showing.

That suits a player who has claimed exactly one award and nobody further along. Take three awards needing 5, 10 and 15 stars with levels 1, 2 and 3, a map holding 12 stars, and stored levels 1 and 2. Under the present lines the first award has hasget true and the count is 3, so the list centers on index 1, whose button says it is already claimed. The third award, the only one the player can still work towards, has to be found by hand.

The second weakness is when the move happens. The header says a PLAYER_CHANGE event reruns updateButton, and the recentering sits inside that method with no memory of having run before. Once the first award is claimed, every such event schedules another move to index 1. The event probably fires for money or energy changes as well as for claims, so someone reading the fourth award can be dragged back to the second for no reason they can see.

The loop in updateButton already holds everything needed to choose better. One branch handles awards with too few stars, the other works out hasget for the rest. I remember the first index reached in each case: claimable for an award with enough stars and no claim, nextGoal for the first one short of stars. After the loop, the target is claimable if it was set, otherwise nextGoal. Both start at -1, so a target of -1 means nothing is left to show.

Putting the claimable award first matters if the awards are not sorted by star count. They probably are, in which case the first unclaimed award and the first claimable one coincide whenever a claim is possible. I would rather not lean on that ordering, since preferring a reward the player can take right now costs only one extra index. A separate method walking the list again would also work, but it would repeat the star and claim checks the loop has just made, and the two could drift apart.

To stop the repeated pulling, I keep the last chosen index in a field, focusAward, and schedule the move only when the new target differs from it. It begins at 0 because a freshly built list starts on its first award, and initaward sets it back to 0 whenever it rebuilds the list. If the first award is still the right one, the target equals 0 and nothing moves, which is also what happens today when the first award is unclaimed and the awards are in star order.

With the earlier example under the new lines, claimable stays at -1, nextGoal becomes 2 and the target is 2. That differs from 0, so the list centers on the third award. With stored level 1 only and the same 12 stars, claimable becomes 1 and the list goes to the second award, as it does now. A later player change in that state yields 1 again, matches focusAward and leaves the scroll position alone, where the present lines would schedule another move.

When every award is claimed the target is -1 and I do nothing. This is a visible difference: today a fully claimed list with at least two awards still jumps to the second. There is no better place to go in that case, and after claiming the last award, staying on it reads naturally. An empty list also gives -1, so movetonewaward is never scheduled without an award to center on.

There is one consequence I accept. If the player scrolls past a claimable award and claims a later one, the target is still the earlier award and the list does not move. The player chose to be there, and forcing them back would be the same annoyance in another form. Once they claim the earlier one, the target changes and the list moves on to whatever comes next.

The highlight dot needs attention too. At the moment movetonewaward only calls CenterOn and never touches currPage or currPageIcon, so the dot depends on the scroll callbacks firing during a move made from code. I am not certain they do, and with jumps of several pages a stale dot would be more noticeable. So movetonewaward sets currPage to focusAward + 1 and moves the dot itself. The line that positions the dot goes into a small movePageIcon method that the scroll handling calls as well, so the mapping from currPage to pageIcons lives in one place.

I keep the 0.005 second delay and the method name movetonewaward, because Invoke finds it by string and the grid still needs a moment to settle after its layout. If two player changes arrive within that delay and both alter the target, two calls are pending, but both read focusAward when they run and so head for the same award. That makes cancelling an earlier call unnecessary.

A test should pin the choice of target: nothing claimed stays at index 0, the first two of three claimed goes to index 2, an unsorted list with a claimable award behind one short of stars picks the claimable one, and a fully claimed list does not move. It should also raise a second player change with unchanged claims and check that the scroll position survives, then confirm after a move that currPage and the dot match the centered award. How the spring motion looks across several pages still has to be checked in the running game.

@@ -4,7 +4,8 @@
  * adds one page dot per award, then calls updateButton to set each claim button. updateButton
  * reads the claimed levels for the map from the JSON string UserModel.starAward. A click grants
  * the item, appends the award's level to that JSON and stores it, and a PLAYER_CHANGE event reruns
- * updateButton. Scroll callbacks move the highlight dot to the page in view.
+ * updateButton. When the award to deal with next changes, updateButton also scrolls the list to it.
+ * Scroll callbacks move the highlight dot to the page in view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// </summary>
     List<Starsaward> nowAwards;
     List<GameObject> awardPrefabs;
+    /// <summary>
+    /// 0-based index of the award the list was last brought to. updateButton scrolls only when the
+    /// award to show differs from it, so other player changes leave the scroll position alone.
+    /// </summary>
+    int focusAward = 0;
 
     void Start()
     {
@@ -73,12 +79,20 @@
             // yields levels 3 and 5.
             levels = jsonToList(awardJson[UserModel.currentWorldMap.ToString()].ToString());
         }
+        // First award that can be claimed now, and first award still short of stars; -1 when there
+        // is none.
+        int claimable = -1;
+        int nextGoal = -1;
         for (int i = 0; i < nowAwards.Count; i++)
         {
             // Not enough stars yet: the button stays enabled, and its click handler then closes
             // this panel and scrolls the map instead of granting anything.
             if (nowAwards[i].stars > WorldMapDataManager.GetStarByWorldMap((int)UserModel.currentWorldMap))
             {
+                if (nextGoal < 0)
+                {
+                    nextGoal = i;
+                }
                 awardPrefabs[i].transform.Find("b2").GetComponent<UIButton>().isEnabled = true;
                 awardPrefabs[i].transform.Find("b2").GetComponent<UISprite>().spriteName = "button_big2";
                 awardPrefabs[i].transform.Find("b2").transform.Find("Label").GetComponent<UILabel>().effectColor = new Color32(122, 4, 4, 255);
@@ -100,20 +114,44 @@
                 awardPrefabs[i].transform.Find("b2").Find("Label").GetComponent<UILabel>().text = (hasget ? "已领取" : "领取奖励");
                 awardPrefabs[i].transform.Find("b2").GetComponent<UISprite>().border = new Vector4(35f, 35f, 35f, 35f);
                 awardPrefabs[i].transform.Find("b2").Find("Label").GetComponent<UILabel>().effectColor = (hasget ? new Color32(160, 160, 160, 255) : new Color32(105, 151, 17, 255));
-                // If the first award is already claimed, the grid recenters on the second one, when
-                // there is one, after a short delay so the grid layout can settle first.
-                if (hasget && i == 0 && awardPrefabs.Count > 1)
-                {
-                    Invoke("movetonewaward", 0.005f);
-                }
-            }
-        }
-    }
-
+                if (!hasget && claimable < 0)
+                {
+                    claimable = i;
+                }
+            }
+        }
+        // A reward that can be taken now comes before the next goal. With every award claimed the
+        // target is -1 and the list stays where it is.
+        int target = claimable >= 0 ? claimable : nextGoal;
+        // This method reruns on every PLAYER_CHANGE, so an unchanged target must not pull the
+        // player back from a page they scrolled to.
+        if (target >= 0 && target != focusAward)
+        {
+            focusAward = target;
+            // The short delay lets the grid layout settle first.
+            Invoke("movetonewaward", 0.005f);
+        }
+    }
+
+    /// <summary>
+    /// Centers the list on the award at focusAward and puts the highlight on its dot.
+    /// </summary>
     void movetonewaward()
     {
-        // Called only when there are at least two awards.
-        pageGrid.GetComponent<UICenterOnChild>().CenterOn(awardPrefabs[1].transform);
+        pageGrid.GetComponent<UICenterOnChild>().CenterOn(awardPrefabs[focusAward].transform);
+        // currPage is 1-based. It is set here so the dot does not depend on the scroll callbacks.
+        currPage = focusAward + 1;
+        movePageIcon();
+    }
+
+    /// <summary>
+    /// Places the highlight sprite on the dot of currPage.
+    /// </summary>
+    void movePageIcon()
+    {
+        // pageIcons holds one dot per award in grid order, so currPage-1 indexes the same position
+        // as the grid child.
+        currPageIcon.transform.localPosition = pageIcons[currPage - 1].transform.localPosition;
     }
 
     /// <summary>
@@ -166,9 +204,7 @@
 				}
 			}
 		}
-        // pageIcons holds one dot per award in grid order, so currPage-1 indexes the same position
-        // as the grid child.
-        currPageIcon.transform.localPosition = pageIcons[currPage-1].transform.localPosition;
+        movePageIcon();
 	}
 
     void updateaward()
@@ -293,8 +329,10 @@
             };
             awardPrefabs.Add(award);
         }
-        // Lays out the new prefabs now, before the dots are placed and updateButton may recenter
-        // on the second award.
+        // A freshly built list starts on its first award.
+        focusAward = 0;
+        // Lays out the new prefabs now, before the dots are placed and updateButton may scroll to
+        // a later award.
         pageGrid.GetComponent<UIGrid>().Reposition();
         int awardsCount = nowAwards.Count;
         pageIcons.Clear();
